The helper that writes word-cache files for the DBTextOpt tests trusts its input. Its comment says a word must fit in StringSize - 1 bytes, but nothing enforces that. An over-long word spills silently into the next slot, and more than 896 words or mismatched key and case arrays fail with a bare index error or not at all. The tests also never look at the edges of the layout: the last of the 896 slots, or a wide word that fills its slot exactly. The helper should reject input the layout cannot hold, and the limits should be covered by tests.

The CacheFile helper builds a byte array with a fixed shape: a four-byte count, 896 four-byte keys, 896 case bytes, and then 896 string slots of StringSize bytes. Each slot is a length byte followed by the text. The array is always sized for all 896 slots. The loop writes whatever the Words array holds and takes Keys[I] and Cases[I] by the same index. The comment inside the loop states the rule that a word must fit in StringSize - 1 bytes, but no code checks it.

Breaking that rule does not always end in an exception. Take "wonderfuls" with StringSize 10. It is ten ASCII bytes, so the length byte records 10 and the text goes to the ten bytes after it. The last of those bytes is the length byte of slot 1. The file is written anyway, with a word that overlaps its neighbour. A ten-character Greek word in the wide layout is worse: 20 bytes of UTF-16 start one byte into a 19-byte slot and run two bytes into the next one. A test built on such a file would test a broken cache without saying so.

Too many words fail differently. With 897 words the count is written as 897. Key 896 goes to offset 4 + 896 * 4, which is the first case byte. The case byte of word 896 lands on the length byte of string slot 0. Only when the helper writes the length byte of slot 896, at index 13444 for StringSize 10, does it hit the end of the array and throw IndexOutOfRangeException. Mismatched arrays behave unevenly too: a Cases array shorter than Words throws an index error, while a Keys array longer than Words is silently partly ignored.

The fix belongs in the helper, because its whole job is to produce files in the documented layout. There are three checks. Before anything is written, the helper checks that there are no more than 896 words and that Keys and Cases have the same length as Words. Inside the loop, once the word is encoded, it checks that the encoded length is at most StringSize - 1. Each failure throws ArgumentException with a message naming the problem. The per-word check must use the encoded byte count, not the character count, because the wide layout stores two bytes per character. The comment beside it already says the length byte counts bytes.

I also considered truncating over-long words or clamping the count. That would only replace one silent change with another, and the point of the comment is that such words are a mistake in the test. Throwing before File.WriteAllBytes also means a rejected call leaves no temp file behind, because the file is written only after the loop finishes.

The checks accept everything the existing tests pass in. "wonderful" is nine bytes in a ten-byte slot. "λόγος" is five characters and ten UTF-16 bytes in a nineteen-byte slot. The zero-word cache passes three empty arrays of equal length. The asserted file sizes of 13444 and 21508 bytes do not change, since the array size formula is untouched.

With the helper guarded, the limits themselves need covering, because the current cases stay well inside them. The first test checks "λόγος" both ways in the wide cache but never looks at "agape". "agape" is the word whose case byte is set there. I want it checked by text, giving 300, and by key, giving "agape" with the case flag true. The wide layout would then have the same two-way coverage as the narrow one.

A new test fills all 896 slots. Words are "w0" to "w895", keys run from 1000 to 1895, and the case flag is set for odd indexes. Looking up "w895" should give 1895. Key 1895 should give "w895" with the case flag true. This exercises the last key, the last case byte and the last string slot, which sit right at the ends of their tables. The same test writes a wide cache holding "beginning". Its nine characters take eighteen bytes, which with the length byte fill a nineteen-byte slot exactly, as the loop comment says they may. It should be found as key 400 and given back with the case flag false.

A second new test pins the helper's refusals with Assert.Throws of ArgumentException. It covers "wonderfuls" at StringSize 10, "λόγοςλόγος" at StringSize 19, 897 words with matching key and case arrays, and one word with an empty case array. xUnit's Assert.Throws requires the exact exception type. The helper throws ArgumentException itself rather than a subtype, so the test matches. These are also the cases that end today in an index error or in silent corruption.

The header comment describes what the file covers, so it gains a sentence saying that the writer refuses input the layout has no room for and that words at the limits are looked up. Nothing else changes. DBTextOpt is not touched, the file layout stays byte for byte the same, and every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Writes word-cache files in the layout described at CacheFile and checks that DBTextOpt looks
  * words up both by text and by key, in the narrow and the wide layout. The lookups give -1 or null
  * for anything not in the cache. The static helpers that turn typed marks into typographic
- * characters and map them back are tested too.
+ * characters and map them back are tested too. The helper that writes the files refuses words
+ * and counts the layout has no room for, and words that fill a slot exactly or sit in the last
+ * slot are looked up as well.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
         // (a length byte and the characters), all little-endian.
         static string CacheFile(int StringSize, bool Unicode, int[] Keys, bool[] Cases, string[] Words)
         {
+            // The layout has room for 896 words, and every word needs a key and a case byte.
+            if (Words.Length > 896)
+                throw new ArgumentException("A cache holds at most 896 words, not " + Words.Length, nameof(Words));
+            if (Keys.Length != Words.Length || Cases.Length != Words.Length)
+                throw new ArgumentException("Keys, Cases and Words must have the same length");
             // Slots for all 896 words are written even when fewer are used; with StringSize 10 the
             // file is 4 + 4480 + 8960 = 13444 bytes.
             byte[] Data = new byte[4 + 896 * 5 + 896 * StringSize];
@@ -31,7 +38,10 @@
                 // records 10.
                 byte[] Text = Unicode ? Encoding.Unicode.GetBytes(Words[I]) : Encoding.ASCII.GetBytes(Words[I]);
                 // A word must fit in StringSize - 1 bytes: "wonderful" takes 9 of 10, and with 19
-                // a UTF-16 word may have up to 9 characters.
+                // a UTF-16 word may have up to 9 characters. A longer word would run into the
+                // next slot, so it is refused.
+                if (Text.Length > StringSize - 1)
+                    throw new ArgumentException("\"" + Words[I] + "\" takes " + Text.Length + " bytes, more than the " + (StringSize - 1) + " a slot holds", nameof(Words));
                 Data[4 + 896 * 5 + I * StringSize] = (byte)Text.Length;
                 Text.CopyTo(Data, 4 + 896 * 5 + I * StringSize + 1);
             }
@@ -69,6 +79,10 @@
             Assert.Equal(301, Greek.LookupTokenInTextOptCache(new StringBuilder("λόγος")));
             Assert.Equal("λόγος", Greek.LookupTokenIdInTextOptCache(301, out LogosCase));
             Assert.False(LogosCase);
+            bool AgapeCase;
+            Assert.Equal(300, Greek.LookupTokenInTextOptCache(new StringBuilder("agape")));
+            Assert.Equal("agape", Greek.LookupTokenIdInTextOptCache(300, out AgapeCase));
+            Assert.True(AgapeCase);
             // A cache whose count is 0 finds nothing.
             Assert.Equal(-1, new DBTextOpt(CacheFile(10, false, new int[0], new bool[0], new string[0])).LookupTokenInTextOptCache(new StringBuilder("and")));
         }
@@ -96,5 +110,39 @@
             // letters pass through unchanged.
             Assert.Equal("-'-'a", new string("–’—‘a".Select(DBTextOpt.MapAnsiToAsciiForSwitchStatement).ToArray()));
         }
+
+        [Fact]
+        public void WordsAtTheLayoutLimitsAreFound()
+        {
+            // Every one of the 896 slots is used, so the last key, case byte and string sit at the
+            // very end of their tables.
+            int[] Keys = Enumerable.Range(1000, 896).ToArray();
+            bool[] Cases = Enumerable.Range(0, 896).Select(I => I % 2 == 1).ToArray();
+            string[] Words = Enumerable.Range(0, 896).Select(I => "w" + I).ToArray();
+            DBTextOpt Full = new DBTextOpt(CacheFile(10, false, Keys, Cases, Words));
+            bool LastCase;
+            Assert.Equal(1895, Full.LookupTokenInTextOptCache(new StringBuilder("w895")));
+            Assert.Equal("w895", Full.LookupTokenIdInTextOptCache(1895, out LastCase));
+            Assert.True(LastCase);
+            // A nine-character word fills a wide slot of 19 bytes: 18 bytes of text and the length
+            // byte.
+            DBTextOpt Wide = new DBTextOpt(CacheFile(19, true, new[] { 400 }, new[] { false }, new[] { "beginning" }));
+            bool BeginningCase;
+            Assert.Equal(400, Wide.LookupTokenInTextOptCache(new StringBuilder("beginning")));
+            Assert.Equal("beginning", Wide.LookupTokenIdInTextOptCache(400, out BeginningCase));
+            Assert.False(BeginningCase);
+        }
+
+        [Fact]
+        public void CacheFile_RefusesInputOutsideTheLayout()
+        {
+            // "wonderfuls" needs 10 bytes but a slot of 10 holds only 9, and a ten-character
+            // UTF-16 word needs 20 bytes against 18.
+            Assert.Throws<ArgumentException>(() => CacheFile(10, false, new[] { 1 }, new[] { false }, new[] { "wonderfuls" }));
+            Assert.Throws<ArgumentException>(() => CacheFile(19, true, new[] { 1 }, new[] { false }, new[] { "λόγοςλόγος" }));
+            // A 897th word has no slot, and every word needs a key and a case byte.
+            Assert.Throws<ArgumentException>(() => CacheFile(10, false, new int[897], new bool[897], Enumerable.Repeat("a", 897).ToArray()));
+            Assert.Throws<ArgumentException>(() => CacheFile(10, false, new[] { 1 }, new bool[0], new[] { "a" }));
+        }
     }
 }
